Once a history purge has gone through, the store still spends time handing freed space back to disk. Cancelling in that phase makes the whole call end as cancelled, so the caller never learns that the history is gone or how much was removed. Cancelling there should just end the space release early and still return the successful result with its counts. The release itself also gives up too easily: other database work freeing pages meanwhile can stop it, and a log truncation held up by a reader is silently skipped. It should cope with both, within limits.

PurgeAsync has two phases with very different weight. The first removes history through the maintenance scope; the second, ShrinkAsync, only tidies the file. The comment between them says shrinking starts only after the scope call returns normally, so by then the purge has taken effect, and very probably been committed. Yet both phases share one cancellation token, and the second phase lets it decide the fate of the whole call.

In the present ShrinkAsync every Submit receives cancellationToken, and nothing around those awaits catches a cancellation. Whatever Submit throws for a cancelled token goes straight through PurgeAsync and replaces the return that carries summary.Counts. The caller is then told the operation was cancelled about something that is irreversible and already done. A user who reads that as nothing having happened is badly misinformed.

There is a second effect of the same flow. The closing checkpoint, which exists to truncate the WAL the slices have written, sits after the loop. When the loop is left by an exception that checkpoint never runs, so a cancelled shrink can leave the log large until something else deals with it.

The loop also has a weakness of its own. It remembers the freelist count from one slice in previous and compares it with the count after the next slice. Those are two separate callbacks handed to the writer, and other work can probably run between them. If that work frees pages, the comparison mixes its effect with the effect of the slice.

Take a freelist of 6000 pages. The first slice releases 1000 and reports 5000, which becomes previous. Some other work then frees 1200 pages, so the list stands at 6200, and the second slice brings it down to 5200. Today 5200 >= 5000 is true and the loop ends, leaving 5200 pages behind although the slice did its job. With both counts taken inside the slice's own callback, the pair is 6200 and 5200, progress is plain, and the loop carries on.

Reading the count before and after the vacuum in one callback costs one extra cheap pragma per slice. I prefer it to tolerating a few slices without progress, because a tolerance would still be guessing about who moved the number. It also removes the need for the long.MaxValue starting value. The genuine stall still stops at once: if the database is not in incremental auto-vacuum mode the pragma releases nothing, so a slice that sees 4000 before and 4000 after ends the loop. An already empty freelist ends it on the first slice too, since the after count is zero.

For cancellation I considered wrapping the ShrinkAsync call in PurgeAsync with a catch for OperationCanceledException. That would rescue the result, but the closing checkpoint would still be skipped, and I would be relying on exactly which exception the writer raises. Checking the token between slices is simpler. The slice is submitted with CancellationToken.None, the loop breaks when the token is set, and control falls through to the final truncation in the ordinary way.

The price is that cancellation no longer interrupts a slice that is waiting in the writer. The caller waits for the slice in hand and for a closing checkpoint. With at most 1000 pages per slice that seems a fair bound, and abandoning a callback halfway would gain nothing anyway. Pages that are not reached stay on the freelist, where SQLite reuses them and where a later purge's shrink finds them again.

The checkpoints need attention as well. PRAGMA wal_checkpoint(TRUNCATE) does not normally fail when another connection is in the way; it returns a row whose first column is 1. Both present calls go through SqliteCall.Execute and ignore whatever the row says, so a blocked truncation looks just like a successful one. ScalarInteger, already used for the freelist count, gives me that first column directly.

So I put the truncation in one helper, TruncateWalAsync, which makes up to three attempts with a 200 millisecond pause after a busy one. The pause is awaited outside the writer callback, which leaves the writer free for other work. If the connection has a busy timeout, each attempt may itself wait that long inside the writer, and that is why I keep the limit small. After the third busy answer the helper gives up quietly, as the code effectively does after one today, because the vacuum can go ahead without it.

The helper must not bring the original problem back through its pause. Task.Delay with a cancelled token would normally throw, so I await it with ConfigureAwaitOptions.SuppressThrowing, which also does not capture the context, in keeping with the ConfigureAwait(false) calls nearby. That option needs .NET 8, which the use of ArgumentException.ThrowIfNullOrWhiteSpace and primary constructors in this class already implies. Cancellation during a pause leads to one last immediate attempt, and a busy answer then returns without waiting again. If the token is set before shrinking starts, two checkpoints run and no slice does; the second is nearly free when the first succeeded.

I deliberately leave real database faults alone. If the vacuum hits a full disk or an I/O error, whatever SqliteCall raises still leaves PurgeAsync as it does now. Such an error says something about the datastore that ought not to disappear, and this store has nowhere else to report it. Cancellation is different: the caller asked for it and it carries no news. Cancelling before or during the scope call is also untouched, since the same token still goes to it.

For callers the only difference in contract is that a cancellation arriving during the release now yields a successful result with counts in place of an exception, so I state that in a doc comment on PurgeAsync. The application host builds this store directly and exposes it under its concrete type, so the constructor and the public signatures stay as they are. What I still want to check is shutdown: if the host cancels the token and disposes the writer straight away, the closing checkpoint could be submitted to a writer that no longer accepts work.

Tests should pin the outcome first: cancel once the purge callback has finished, and expect a successful result with its counts and no exception. A second test should free pages through the writer between two slices and expect the freelist to reach zero in an incremental auto-vacuum database. A third should hold a read transaction open on another connection, release it during the pause, and expect the log file to end up empty; keeping the reader open throughout should still let the purge return successfully.

@@ -2,6 +2,8 @@
  * Answers history-purge requests against a SQLite datastore. A preview counts what would be
  * removed. A purge runs HistoryPurger inside the maintenance guard scope, under an actor built
  * from the caller plus this device's branch, ordinal and version, and then releases freed pages.
+ * That release follows a purge that has already taken effect, so cancelling it ends it early and
+ * the purge is still reported as done.
  * All database work is passed to DatastoreWriter.Submit as callbacks rather than run on a
  * connection held here. Each preview or purge reads the clock once, so the purger sees one fixed
  * "now". Two blocking checks report other registered devices and open register sessions.
@@ -35,6 +37,12 @@
     /// </summary>
     private const int VacuumSlicePages = 1000;
     private const int VacuumSliceLimit = 20000;
+    /// <summary>
+    /// Attempts per WAL truncation. A reader on another connection can hold one back, so a busy
+    /// attempt is repeated after a short pause, but never without end.
+    /// </summary>
+    private const int CheckpointAttemptLimit = 3;
+    private static readonly TimeSpan CheckpointRetryDelay = TimeSpan.FromMilliseconds(200);
     private readonly DatastoreWriter writer = writer ?? throw new ArgumentNullException(nameof(writer));
     private readonly MaintenanceGuardScope scope = scope ?? throw new ArgumentNullException(nameof(scope));
     private readonly IClock clock = clock ?? throw new ArgumentNullException(nameof(clock));
@@ -56,6 +64,13 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Purges history before the given business day, then releases the freed pages.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation can stop the purge itself. Once the purge has gone through, cancellation only
+    /// cuts the page release short, and the successful result with its counts is still returned.
+    /// </remarks>
     public async Task<HistoryPurgeStoreResult> PurgeAsync(int keepFromDay, Guid actorUid, CancellationToken cancellationToken)
     {
         var now = this.NowMicros();
@@ -79,7 +94,9 @@
             return new HistoryPurgeStoreResult(false, failure.Message, new Dictionary<string, long>());
         }
 
-        // Shrinking happens only after the scope call returns normally.
+        // Shrinking happens only after the scope call returns normally. The history is gone by
+        // then, so ShrinkAsync answers cancellation by stopping early, not by throwing, and the
+        // counts below always reach the caller.
         await this.ShrinkAsync(cancellationToken).ConfigureAwait(false);
         return new HistoryPurgeStoreResult(true, string.Empty, summary?.Counts ?? new Dictionary<string, long>());
     }
@@ -99,42 +116,49 @@
     private long ScalarCount(string sql)
         => this.writer.Submit(connection => SqliteCall.ScalarInteger(connection.Handle, sql) ?? 0).GetAwaiter().GetResult();
 
-    /// <summary>Releases the freed pages in bounded slices; stops once a slice frees nothing.</summary>
+    /// <summary>
+    /// Releases the freed pages in bounded slices; stops once a slice frees nothing or
+    /// cancellation is requested. Cancellation is never thrown from here, because the purge
+    /// before it has already taken effect.
+    /// </summary>
     private async Task ShrinkAsync(CancellationToken cancellationToken)
     {
         // A truncating checkpoint moves WAL content into the main file before vacuuming; the
         // matching call at the end truncates the WAL written by the slices.
-        await this.writer.Submit(
-            connection => SqliteCall.Execute(connection.Handle, "PRAGMA wal_checkpoint(TRUNCATE);"),
-            cancellationToken).ConfigureAwait(false);
-
-        // Starting at long.MaxValue means the first slice can stop only when the freelist is
-        // already empty.
-        var previous = long.MaxValue;
+        await this.TruncateWalAsync(cancellationToken).ConfigureAwait(false);
+
         for (var slice = 0; slice < VacuumSliceLimit; slice++)
         {
-            var free = await this.writer.Submit(
+            // Cancellation takes effect between slices. Pages not reached stay on the freelist,
+            // where SQLite reuses them and a later purge can release them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // Both counts are read in the callback that runs the slice, so pages freed by other
+            // work between two slices cannot make a useful slice look like a stalled one.
+            var (before, after) = await this.writer.Submit(
                 connection =>
                 {
+                    var freeBefore = SqliteCall.ScalarInteger(connection.Handle, "PRAGMA freelist_count;") ?? 0;
                     SqliteCall.Execute(
                         connection.Handle,
                         FormattableString.Invariant($"PRAGMA incremental_vacuum({VacuumSlicePages});"));
-                    return SqliteCall.ScalarInteger(connection.Handle, "PRAGMA freelist_count;") ?? 0;
+                    var freeAfter = SqliteCall.ScalarInteger(connection.Handle, "PRAGMA freelist_count;") ?? 0;
+                    return (freeBefore, freeAfter);
                 },
-                cancellationToken).ConfigureAwait(false);
-            // Stops when no pages are free or a slice failed to reduce the freelist. For example,
-            // counts of 5000, 4000, 4000 end the loop on the third slice, because 4000 >= 4000.
-            if (free == 0 || free >= previous)
+                CancellationToken.None).ConfigureAwait(false);
+            // Stops when no pages are free or this slice failed to reduce the freelist. For
+            // example, 5000 before and 4000 after goes on; 4000 before and 4000 after stops.
+            if (after == 0 || after >= before)
             {
                 break;
             }
-
-            previous = free;
-        }
-
-        await this.writer.Submit(
-            connection => SqliteCall.Execute(connection.Handle, "PRAGMA wal_checkpoint(TRUNCATE);"),
-            cancellationToken).ConfigureAwait(false);
+        }
+
+        // Reached after a cancelled loop too, so the slices that did run leave no long WAL behind.
+        await this.TruncateWalAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -142,6 +166,30 @@
     /// example, 1,234 ms becomes 1,234,000.
     /// </summary>
     private long NowMicros() => (this.clock.Effective.ToUnixTimeMilliseconds() * 1000L);
+
+    /// <summary>
+    /// Truncates the WAL, trying again while another connection holds the checkpoint back. At
+    /// least one attempt is made whatever the token says; after cancellation there are no pauses.
+    /// </summary>
+    private async Task TruncateWalAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= CheckpointAttemptLimit; attempt++)
+        {
+            // The first column of the pragma's row is 1 when the checkpoint was blocked, else 0.
+            var busy = await this.writer.Submit(
+                connection => SqliteCall.ScalarInteger(connection.Handle, "PRAGMA wal_checkpoint(TRUNCATE);") ?? 0,
+                CancellationToken.None).ConfigureAwait(false);
+            if (busy == 0 || attempt == CheckpointAttemptLimit || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Waits outside the writer so that other work can run. A cancelled pause ends early
+            // without throwing and leaves one last attempt.
+            await Task.Delay(CheckpointRetryDelay, cancellationToken)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
 
     private static byte[] ToStorage(Guid id)
     {
